CreaMenuPrincipal builds a user's whole menu or nothing. If a single granted process has no row in Arbol, or one of its ancestors is missing, the call throws and the user loses every other entry, including those whose branches are intact. We want whoever creates a GestorLogin to be able to ask for a tolerant menu, in which a process with a broken parent chain is left out completely, with no stray intermediate nodes, and all the others still appear. Objects created as they are today must keep failing exactly as they do now.

CreaMenuPrincipal takes each granted process, looks up its node with NodoHijo and climbs through Padre until it meets a node whose Padre is "0". Both lookups, the one for the process itself and the one for each parent, end in First(). When Arbol has no row for the code, First() throws, and the exception is rewrapped and leaves the method. One inconsistent row therefore decides the outcome for the entire menu.

Take a user with rights on 123 and 245. The chain for 123 is complete: 123, 12, 1, then "0". Node 245 exists with Padre "24", but there is no row for 24. Today the climb for 123 succeeds, the climb for 245 stops at the second First(), and the caller gets an exception instead of the three good nodes. With the tolerant choice the same data gives 1, 12 and 123, and nothing from the 245 branch. Without that choice it still throws as before.

Failing loudly is a reasonable default, because it exposes bad data in the tree, so I don't want to change it for everybody. The managers create the object with a plain new GestorLogin(), and that has to keep compiling and behaving the same. That points to an explicit choice made at construction, stored in a readonly field, with the parameterless constructor leaving it at false. The new constructor chains to the existing one, so the connection string is still read in a single place.

The other natural spot would be an extra parameter on CreaMenuPrincipal. The class implements IGestorLogin, so altering that signature would probably break the contract, and an additional overload would be out of reach for anyone holding the object through the interface until the interface declared it too. A constructor argument avoids both problems: the code that creates the object decides, and every later call to the method stays as it is written now.

Simply replacing First() with FirstOrDefault() is not enough. The loop adds each node to listaArbol as it climbs, so for 245 the node would already be in the result by the time the missing parent 24 is discovered. The menu would then contain an entry whose Padre points at nothing, which is likely to be worse for whoever draws the tree than having no entry at all. So I collect the climb in a list local to that process and append it to listaArbol only once the root has been reached. If the lookup comes back null, the process is skipped with continue, before the root check reads anything from x.

The choice between throwing and returning null belongs in one small private method used by both lookups, so the first node and its ancestors can't drift apart. It calls NodoHijo once per step, just as the loop does now, so the number of queries for an intact chain doesn't grow. A separate pass to validate the chain before climbing it would have been simple to write, but it would query every node twice.

For intact data the result is the same in both modes: nodes reach listaArbol in the same order, child first and then its ancestors, and the root check still runs after them, so a root shared by several processes is still added once. A user whose every branch is broken gets an empty list in tolerant mode. I leave other failures alone: an empty Proceso still fails at Substring, because that is a malformed right and not a gap in the tree. A chain that loops back on itself isn't handled either, since that is a different defect from a missing row.

Tests should cover a missing first node and a missing ancestor, each in both modes. In the default mode each must throw; in tolerant mode each must return the intact branches only, and the missing ancestor case should assert explicitly that 245 is absent. It is also worth pinning that a skipped process sharing a root with an intact one neither removes nor duplicates that root, and that both modes return equal menus when nothing is broken.

@@ -4,7 +4,8 @@
  * HistorialLoginReinicio opens its own context from the connection string read in the constructor.
  * Access rights come from SOLTENIX.Accesos, filtered by user, active flag and a Sucursal bit.
  * CreaMenuPrincipal climbs SOLTENIX.Arbol parent links from each granted process to collect menu
- * nodes, while ControlaAccesoUsuario checks a single event name.
+ * nodes, while ControlaAccesoUsuario checks a single event name. The constructor used decides
+ * whether a process with a broken parent chain makes the menu fail or is left out of it.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -25,9 +26,24 @@
         /// </summary>
         private readonly string _CadenaConexion;
 
+        /// <summary>
+        /// When true, CreaMenuPrincipal leaves out the processes whose chain in Arbol is broken.
+        /// </summary>
+        private readonly bool _OmitirRamasIncompletas;
+
         public GestorLogin()
         {
             _CadenaConexion = ConexionBDCOI.CadenaConexion();
+        }
+
+        /// <summary>
+        /// With true, a granted process that is missing from Arbol, or has a missing ancestor, is
+        /// left out of the menu. With false, it makes CreaMenuPrincipal throw, as the constructor
+        /// without parameters does.
+        /// </summary>
+        public GestorLogin(bool pOmitirRamasIncompletas) : this()
+        {
+            _OmitirRamasIncompletas = pOmitirRamasIncompletas;
         }
 
         /// <summary>
@@ -154,7 +170,8 @@
         /// For each granted process, climbs Arbol from that node through Padre until it reaches a
         /// node whose Padre is "0". Every node on the way except that root is added. For example,
         /// with chain 123 → 12 → 1 → "0", nodes 123 and 12 are added, then root 1 unless already
-        /// present.
+        /// present. A node missing from the chain makes the whole call throw, unless the object was
+        /// created to omit incomplete branches; then no node of that process's climb is added.
         /// </summary>
         public List<ArbolAccesosDto> CreaMenuPrincipal(string codUsuario, bool valor, EVNETECEntities contexto)
         {
@@ -171,15 +188,16 @@
                     codigoRaiz = dr.Proceso.Substring(0, 1);
                     hijo = dr.Proceso.Trim();
 
-                    // First() throws when Arbol has no row for this code; the exception is
-                    // rewrapped below.
-                    var x = NodoHijo(hijo, contexto).First();
+                    // The climb is kept apart until the root is reached, so that a broken chain
+                    // leaves no loose nodes in the menu.
+                    var rama = new List<ArbolAccesosDto>();
+                    var x = BuscaNodo(hijo, contexto);
 
                     // The root node stops the loop without being added, so x still holds it for
                     // the check below.
-                    while (x.Padre != "0")
+                    while (x != null && x.Padre != "0")
                     {
-                        listaArbol.Add(new ArbolAccesosDto
+                        rama.Add(new ArbolAccesosDto
                         {
                             PadreBar = x.PadreBar,
                             HijoBar = x.HijoBar,
@@ -195,9 +213,17 @@
                         });
 
 
-                        x = NodoHijo(x.Padre, contexto).First();
+                        x = BuscaNodo(x.Padre, contexto);
 
                     }
+
+                    // Only happens when incomplete branches are omitted.
+                    if (x == null)
+                    {
+                        continue;
+                    }
+
+                    listaArbol.AddRange(rama);
 
                     // Adds the root only once per root code, even when several processes share it.
                     var raices = listaArbol.Where(a => a.Padre.Trim() == "0" && a.Hijo.Trim() == codigoRaiz).Select(a => a.Padre);
@@ -265,6 +291,18 @@
             return listArbolAccesos;
         }
 
+        /// <summary>
+        /// Returns the first Arbol node for the code. When there is none, returns null if
+        /// incomplete branches are omitted; otherwise First() throws and CreaMenuPrincipal rewraps
+        /// the exception.
+        /// </summary>
+        private ArbolAccesosDto BuscaNodo(string pHijo, EVNETECEntities contexto)
+        {
+            var nodos = NodoHijo(pHijo, contexto);
+
+            return _OmitirRamasIncompletas ? nodos.FirstOrDefault() : nodos.First();
+        }
+
         public bool ControlaAccesoUsuario(string pCodUsuario, string pCodigoProceso, string pCodSucursal, EVNETECEntities contexto)
         {
             try
